The document tests can build a layer at any offset, yet no test checks that the offset is honoured. A layer could be drawn in the wrong spot, or lose its position when the canvas is resized or a captured state is copied, and the suite would still pass. Shrinking the canvas is not covered either. I want layer placement pinned by flattened pixels: when rendering, including layers partly or wholly off the canvas, when growing and shrinking around an anchor, and when restoring a private copy of a state. Existing checks must stay as strict as they are.

The helper that builds layers already accepts an `SKPointI offset` and passes it to the `RasterLayer` constructor. The parameter defaults to the origin, and the canvas resize test leaves it at that default when it adds its red one-pixel layer. So the suite has a way to position a layer, but nothing that would notice if the position were wrong.

That matters because a layer at the origin hides a whole class of mistakes. Code that ignores an offset and code that applies an offset of zero give the same picture. The same holds for a resize: if the anchor shift were assigned to the layer instead of added to its existing offset, a layer starting at (0, 0) would land in exactly the right place.

The Center case shows this with numbers. The canvas grows from 2 by 2 to 4 by 4, so content moves by 1 on each axis. Today the red layer goes from (0, 0) to (1, 1), whether the shift is added or assigned. If I place a second layer, yellow, at (1, 0), the correct result is (2, 1), while an assigned shift would put it at (1, 1), on top of the red. The existing red check and the new yellow one would then both fail.

I add that yellow layer to the existing growth test instead of writing a separate one, since all four anchors are already listed there and the expected position is simply (x + 1, y). None of the present assertions suffers. Red stays at (x, y), because yellow only covers the pixel to its right. The blue check looks at (x + 1, y + 1), one row below yellow, and the lime check looks outside the moved content altogether.

For plain rendering I want a test with no resize involved, so that a failure points at composition and not at the transform. A 2 by 2 red layer on a 4 by 3 transparent canvas is enough. At offset (1, 1) it should fill columns 1 and 2 of rows 1 and 2. At (3, 2) only the bottom right canvas pixel should be red, and at (-1, -1) only the top left one. At (4, 0) the layer starts just past the right edge, so the flattened picture should be entirely transparent.

Those cases need more than a probe at one or two pixels. A layer drawn twice, or stretched by a pixel, would pass a check that only looks where red is expected. I therefore want a small helper that flattens the document and walks every canvas pixel, expecting one value inside a rectangle and another outside it. `SKRectI` treats its right and bottom edges as exclusive, so an empty rectangle contains nothing and expresses the fully off-canvas case without a special branch.

The helper compares through `ImageOps.GetPixel`, which returns the raw premultiplied value, so a transparent pixel is plainly 0 and opaque red is 0xFFFF0000. Using `SKColor` for the outside value invites a trap, because `SKColors.Transparent` carries white colour channels under zero alpha and is not equal to an all-zero colour. I also compare the coordinates together with the value, so that a failure inside the loop says which pixel is wrong instead of printing two bare numbers.

Shrinking is the other direction that the resize test leaves out, since it only goes from 2 by 2 to 4 by 4. I start from a 4 by 4 blue background with a 2 by 2 red layer at (1, 1) and shrink to 2 by 2. TopLeft moves nothing, so red shows only at (1, 1). Center moves content by -1 and red fills the canvas. TopRight moves by -2 in x only and leaves red at (0, 1). BottomRight moves by -2 on both axes and leaves it at (0, 0).

Each of those four results is different, so a mixed up anchor or a wrong sign cannot pass by luck. The background is there on purpose. A shrink has no spare area to fill, so the lime passed as the fill colour should not appear anywhere, and checking every pixel against either red or blue pins that as well. It also avoids making a claim about how fill behaves in a document without a background layer, which is a separate question that I would rather not settle here.

The last place where an offset can get lost is a captured state. For a private copy I build a 3 by 2 document with a blue background and a red pixel at (2, 1), restore its state into another document with `copySurfaces: true`, and expect the same picture there. If the copy dropped the offset, red would sit at (0, 0) and the test would fail at the first pixel it visits.

I also want to know that the copy's position is its own. Growing the copy to 4 by 4 with BottomRight moves its content by 1 in x and 2 in y, so red should end up at (3, 3) there, while the source document still shows it at (2, 1). The unequal shifts are deliberate: swapping the axes would send the pixel to (4, 2), outside the canvas. This goes in a test of its own, because adding another layer to the existing copy test would probably change its active layer, and that test relies on the active layer for its history check.

I leave masks on offset layers alone. Whether a mask follows the layer or the canvas still has to be checked before a test should fix it in place, and guessing would pin the wrong contract. I likewise do not assign an offset directly to move a layer. Going through the constructor and `CanvasSize` exercises placement by the routes these tests already use.

Nothing outside the tests has to change, and no current assertion is removed or relaxed. The opening comment should mention offsets among the things covered, and the helper's summary should say that an offset may be negative or reach past the canvas, since the new cases depend on that. If one of the new expectations turns out not to hold, that points to a placement fault in the document model, and the answer is to look there rather than to soften the test.

@@ -1,8 +1,8 @@
 /*
- * Exercises the document model through its composite. It covers layer opacity and masks, canvas
- * resizing around an anchor, and captured states restored either as private copies or as shared
- * surfaces for history. Each test owns its PhotoDocument in a using block and judges changes by
- * flattened pixels.
+ * Exercises the document model through its composite. It covers layer opacity, masks and offsets,
+ * canvas resizing around an anchor, and captured states restored either as private copies or as
+ * shared surfaces for history. Each test owns its PhotoDocument in a using block and judges
+ * changes by flattened pixels.
  */
 using SkiaSharp;
 using VelveVik.PhotoEditor.Core;
@@ -15,13 +15,31 @@
 {
     /// <summary>
     /// Builds a solid-colour raster layer at the given offset, adds it to the document and returns
-    /// it for further setup.
+    /// it for further setup. The offset may be negative or reach past the canvas.
     /// </summary>
     private static RasterLayer AddLayer(PhotoDocument doc, SKColor color, int width, int height, SKPointI offset = default)
     {
         RasterLayer layer = new("Layer", PixelSurface.CreateColor(width, height, color), offset);
         doc.AddLayer(layer);
         return layer;
+    }
+
+    /// <summary>
+    /// Flattens the document and checks every canvas pixel against one premultiplied value inside
+    /// the area and another outside it, which is fully transparent by default.
+    /// </summary>
+    private static void AssertPixels(PhotoDocument doc, SKRectI area, uint inside, uint outside = 0u)
+    {
+        using SKBitmap flat = Compositor.Flatten(doc);
+        for (int y = 0; y < doc.Height; y++)
+        {
+            for (int x = 0; x < doc.Width; x++)
+            {
+                // The coordinates take part in the comparison so that a failure names the pixel.
+                uint expected = area.Contains(x, y) ? inside : outside;
+                Assert.Equal((x, y, expected), (x, y, ImageOps.GetPixel(flat, x, y)));
+            }
+        }
     }
 
     [Fact]
@@ -59,6 +77,20 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 1, 1, 3, 3)]
+    [InlineData(3, 2, 3, 2, 4, 3)]
+    [InlineData(-1, -1, 0, 0, 1, 1)]
+    [InlineData(4, 0, 0, 0, 0, 0)]
+    public void Render_PlacesLayerByOffsetAndClipsToTheCanvas(int offsetX, int offsetY, int left, int top, int right, int bottom)
+    {
+        using PhotoDocument doc = new(4, 3);
+        // The 2 by 2 layer lies fully inside, over either corner, or just past the right edge.
+        AddLayer(doc, SKColors.Red, 2, 2, new SKPointI(offsetX, offsetY));
+
+        AssertPixels(doc, new SKRectI(left, top, right, bottom), 0xFFFF0000u);
+    }
+
+    [Theory]
     [InlineData(CanvasAnchor.TopLeft, 0, 0)]
     [InlineData(CanvasAnchor.Center, 1, 1)]
     [InlineData(CanvasAnchor.TopRight, 2, 0)]
@@ -67,6 +99,8 @@
     {
         using PhotoDocument doc = new(2, 2, 72, addBackgroundLayer: true, background: SKColors.Blue);
         AddLayer(doc, SKColors.Red, 1, 1);
+        // Starting away from the origin shows that the shift is added to the layer's own offset.
+        AddLayer(doc, SKColors.Yellow, 1, 1, new SKPointI(1, 0));
 
         // Growing 2 by 2 to 4 by 4 leaves 2 spare pixels per axis, and the anchor splits them:
         // Center moves content by 1, TopRight by 2 in x only.
@@ -75,10 +109,28 @@
         using SKBitmap flat = Compositor.Flatten(doc);
         Assert.Equal((4, 4), (doc.Width, doc.Height));
         Assert.Equal(SKColors.Red, flat.GetPixel(x, y));
+        Assert.Equal(SKColors.Yellow, flat.GetPixel(x + 1, y));
         Assert.Equal(SKColors.Blue, flat.GetPixel(x + 1, y + 1));
         // For all four anchors, (x + 2, y + 2) mod 4 falls outside the moved 2 by 2 content, so it
         // shows the new Lime fill.
         Assert.Equal(SKColors.Lime, flat.GetPixel((x + 2) % 4, (y + 2) % 4));
+    }
+
+    [Theory]
+    [InlineData(CanvasAnchor.TopLeft, 1, 1, 2, 2)]
+    [InlineData(CanvasAnchor.Center, 0, 0, 2, 2)]
+    [InlineData(CanvasAnchor.TopRight, 0, 1, 1, 2)]
+    [InlineData(CanvasAnchor.BottomRight, 0, 0, 1, 1)]
+    public void CanvasSize_ShrinkingKeepsTheAnchoredPart(CanvasAnchor anchor, int left, int top, int right, int bottom)
+    {
+        using PhotoDocument doc = new(4, 4, 72, addBackgroundLayer: true, background: SKColors.Blue);
+        AddLayer(doc, SKColors.Red, 2, 2, new SKPointI(1, 1));
+
+        DocumentTransforms.CanvasSize(doc, 2, 2, anchor, SKColors.Lime);
+
+        Assert.Equal((2, 2), (doc.Width, doc.Height));
+        // A smaller canvas has no spare area, so every pixel is red or blue and never Lime.
+        AssertPixels(doc, new SKRectI(left, top, right, bottom), 0xFFFF0000u, 0xFF0000FFu);
     }
 
     [Fact]
@@ -116,4 +168,22 @@
         // stored mask surface.
         Assert.Same(state.Root.Children[0].Mask, doc.ActiveLayer.Mask);
     }
+
+    [Fact]
+    public void RestoreState_CopyKeepsLayerOffsetsOfItsOwn()
+    {
+        using PhotoDocument doc = new(3, 2, 72, addBackgroundLayer: true, background: SKColors.Blue);
+        AddLayer(doc, SKColors.Red, 1, 1, new SKPointI(2, 1));
+        SKRectI area = new(2, 1, 3, 2);
+
+        using PhotoDocument work = new(3, 2);
+        work.RestoreState(doc.CaptureState(), copySurfaces: true);
+        AssertPixels(work, area, 0xFFFF0000u, 0xFF0000FFu);
+
+        // Growing 3 by 2 to 4 by 4 from the bottom right moves the copy by 1 in x and 2 in y.
+        DocumentTransforms.CanvasSize(work, 4, 4, CanvasAnchor.BottomRight, SKColors.Lime);
+        using SKBitmap moved = Compositor.Flatten(work);
+        Assert.Equal(SKColors.Red, moved.GetPixel(3, 3));
+        AssertPixels(doc, area, 0xFFFF0000u, 0xFF0000FFu);
+    }
 }
